Two checks on the R6 punch prove less than they claim. The jab test says jabs alternate hands but looks at the hand after a single jab, so a hand that never changes still passes. The guard test says a jab leaves the guard up, yet passes when no jab comes out. Both claims should fail when they are untrue, so regressions there get noticed.

The first weak spot is in the R1 test. It taps primary once, checks the 2.4x damage, then asserts that punchHand on R6GearController is 0, with a comment saying that jabs alternate hands. One reading after one jab cannot show alternation. If the hand were stuck at 0 for good, the value would be 0 and the check would pass. The second is in the R7 test, where primary is pressed while the guard is held and only the guarding flag is read afterwards. If the guard swallowed the press and no punch came out, guarding would still be true and the test would pass, although the case exists to show that a jab and the guard coexist.

Both gaps have the same remedy, because a swapped hand is a sign that a jab went out. I want one R1 case that taps several times and records the hand after each tap, and a before-and-after comparison around the guarded press in R7. The same lookup is then needed in several places, so a small private helper that returns the current hand keeps the assertions readable. The existing R1 assertion stays at 0, but its comment should say only what it proves, namely which hand the first jab uses.

I prefer a separate test to extra taps inside the existing one. That test pins an exact total of 2.4x plus 8x and a kill by the charged punch, and more jabs in the middle would change the sum and might change when the Lemurian dies. For the guarded press I considered asserting jab damage instead, but the Lemurian there runs its own AI and probably does not stay at a fixed spot, so a miss could fail the test for the wrong reason. The hand should not depend on whether the punch lands, though that still has to be checked against the controller.

Four taps are enough: the first must give 0, the second something different, the third the first value again and the fourth the second value again. I compare the readings with each other and do not hard-code the other hand's number, since only 0 is established here. With a hand stuck at 0 the readings are 0, 0, 0, 0; today's single check accepts that, while the new case fails at the second reading. A sequence such as 0, 1, 0, 1 passes. A hand that moves once and then stays, 0, 1, 1, 1, fails at the third.

In the guard test, suppose the hand is 0 before the press. If no jab comes out it is still 0 after the 0.3 s wait, which passes now and will fail. If the jab comes out the hand differs, and the guarding check then means what its comment says. The reading before the press has to be taken right before it, so that nothing earlier in the fight, such as the counter, can account for the change. I keep the 0.3 s wait as it is; the swap probably happens as the jab starts, well inside that time.

@@ -20,10 +20,30 @@
             var t = f.SpawnTarget(distance: 1.5f);
             f.Play("press:primary", "wait:0.6");
             Assert.Equal(2.4f * p.damage, R6.Dealt(f), 2);           // jab: 2.4x
-            Assert.Equal(0, R6.Get<int>(R6.Comp(f, p, "R6GearController"), "punchHand"));   // jabs alternate hands
+            Assert.Equal(0, PunchHand(p));                            // the first jab is hand 0
             f.Play("hold:primary:1.3", "wait:0.8");                   // full charge: 8x, which kills
             Assert.Equal((2.4f + 8f) * p.damage, R6.Dealt(f), 2);
             Assert.Contains(("LemurianBody", R6.Body), f.Game.Deaths.Select(d => (d.victim, d.by)));
+        }
+
+        // The hand of the latest jab.
+        int PunchHand(CharacterBody p) => R6.Get<int>(R6.Comp(f, p, "R6GearController"), "punchHand");
+
+        [Fact]
+        public void R1_EachJabSwapsThePunchingHand()
+        {
+            var p = R6.Spawn(f);
+            f.SpawnTarget(distance: 1.5f);
+            var hands = new int[4];
+            for (int i = 0; i < hands.Length; i++)
+            {
+                f.Play("press:primary", "wait:0.6");
+                hands[i] = PunchHand(p);
+            }
+            Assert.Equal(0, hands[0]);
+            Assert.NotEqual(hands[0], hands[1]);                      // the other hand
+            Assert.Equal(hands[0], hands[2]);                         // and back again
+            Assert.Equal(hands[1], hands[3]);
         }
 
         [Fact]
@@ -105,7 +125,9 @@
             Assert.Contains(f.Game.States, s => s.body == "LemurianBody" && s.state == "StunState");
             f.Step(3f);                                                // past the window the bite (2x its damage) is 60% blocked
             Assert.Contains(f.Game.Damage, d => d.attacker == "LemurianBody" && d.victim == R6.Body && System.Math.Abs(d.damage - 0.4f * 2f * t.damage) < 0.01f);
+            int handBefore = PunchHand(p);
             f.Play("press:primary", "wait:0.3");                       // a jab while guarding leaves the guard up
+            Assert.NotEqual(handBefore, PunchHand(p));                 // the hand swapped: the jab did come out
             Assert.True(R6.Get<bool>(R6.Comp(f, p, "R6Guard"), "guarding"));
             f.Play("up:secondary", "wait:0.08");
             Assert.False(R6.Get<bool>(R6.Comp(f, p, "R6Guard"), "guarding"));
